Callers who want to know which direction of a call sounded worst must check each leg's MOSFromPBX and MOSToPBX by hand. Unset scores read as 0, so a naive minimum comes out wrong. The report should expose the worst assigned leg score itself.

Each LegReport keeps its two directional scores in nullable backing fields, __pbn__MOSFromPBX and __pbn__MOSToPBX. The public getters call GetValueOrDefault(), so an unassigned score reads as 0f. The only way to tell "absent" from a real zero is the matching ShouldSerialize method. On top of that, Party1 and Party2 are optional and may be null. Code that wants the worst score across a call has to know all of this. A straightforward Math.Min over the four public properties gives 0 whenever any score is missing. Take Party1 with MOSFromPBX = 4.1, MOSToPBX never set, and Party2 null: the naive minimum is 0f, or a NullReferenceException if Party2 is touched.

I want the knowledge to live in the contract class, where the nullable fields are private. LegReport gets a method that returns the lower of its two assigned scores, or null when neither was assigned. QualityReport gets a method that combines the two legs in the same way, skipping a null leg. These are plain methods without ProtoMember, so protobuf-net ignores them and the wire format does not change. I could have checked the ShouldSerialize methods from outside, but reading the backing fields directly is shorter and cannot drift from them. I return float? rather than a sentinel like 0f because 0f is exactly the ambiguity I am trying to remove.

I qualify System.Math explicitly rather than adding a using, since the file imports only System.ComponentModel and ProtoBuf. The outer Mos field is a separate overall figure and stays out of the calculation.

With the new code, the example above yields 4.1. A case where Party1 has 3.5 and 4.0 and Party2 has only MOSToPBX = 2.8 yields 2.8. A report with no legs, or with legs whose scores were never assigned, yields null. A test should pin down three things: an explicitly assigned 0f still wins as the minimum, a reset score is ignored, and the result is null when no leg has a score.

@@ -51,6 +51,18 @@
     public bool ShouldSerializeMos() => __pbn__Mos.HasValue;
     public void ResetMos() => __pbn__Mos = null;
 
+    /// <summary>
+    /// Lowest directional score reported by either leg, ignoring absent legs and scores that were
+    /// never assigned. Returns null when no leg carries a MOSFromPBX or MOSToPBX value.
+    /// </summary>
+    public float? GetWorstLegMos()
+    {
+        float? first = Party1?.GetLowestMos();
+        float? second = Party2?.GetLowestMos();
+        if (first.HasValue && second.HasValue) return System.Math.Min(first.Value, second.Value);
+        return first ?? second;
+    }
+
     #region IExtensible Members
 
     /// <summary>
@@ -184,6 +196,17 @@
         public bool ShouldSerializeMOSToPBX() => __pbn__MOSToPBX.HasValue;
         public void ResetMOSToPBX() => __pbn__MOSToPBX = null;
 
+        /// <summary>
+        /// Lower of MOSFromPBX and MOSToPBX, counting only those that were assigned, or null when
+        /// neither was.
+        /// </summary>
+        public float? GetLowestMos()
+        {
+            if (__pbn__MOSFromPBX.HasValue && __pbn__MOSToPBX.HasValue)
+                return System.Math.Min(__pbn__MOSFromPBX.Value, __pbn__MOSToPBX.Value);
+            return __pbn__MOSFromPBX ?? __pbn__MOSToPBX;
+        }
+
         [ProtoMember(12, IsRequired = false, Name = @"TxJitter")]
         public float TxJitter
         {
